The dialog answers in these tests can fail without the test noticing. An answer is armed before the call that opens the dialog, but nothing checks afterwards that the dialog really appeared and was answered. If it never opens, the poll keeps running and may grab a later dialog of the same type. If the answering code throws, the dialog stays open and the blocking call never returns. Each test should confirm that every expected dialog was answered, get a clear message when the answer went wrong, and stop watching for a dialog after a reasonable time.

Today `Answer<T>` starts a WinForms timer that ticks every 50 ms. On each tick it looks for a visible form of type T. When it finds one, it disposes the timer and runs the action. Its own comment names the two weak spots: the timer keeps running until a visible T appears, and a failing action is not captured. The method returns nothing. So the test that armed it has no way to ask afterwards what happened. `InsertAtFirstPage` and `EditStyle` wrap it and inherit the same blindness.

That causes two failure modes. First, the dialog never opens, for example because a link handler returns early. The test then carries on, and the timer stays alive on the UI thread. It can later answer a dialog meant for a different `Answer` call, or one in a later test, because every test runs on the same message loop. Second, the action throws, for example because `H.Get` cannot find a control. The exception leaves the tick inside the modal loop, and the dialog is left open. The call that opened it, such as `lnkTemplates_LinkClicked`, `OnKeyDown` or `picInfoMargins_Click`, blocks while the dialog is open. At best the test ends with an unrelated error. At worst it hangs.

I want `Answer` to hand back a small result object that records four things: the dialog type name, its timer, whether the action completed, and what it threw. A `Verify` method on that object runs after the blocking call. It disposes the timer, so a missed answer stops polling at once. It rethrows a captured failure, wrapped with the dialog name, and otherwise asserts that the answer happened.

Inside the tick, the action runs in a try/catch. On success it sets the done flag. On failure it stores the exception and closes the dialog if it is not yet disposed, so the modal call returns and the test reaches `Verify` instead of hanging. I also add an optional timeout in milliseconds, 30000 by default. A tick that finds no dialog after that deadline disposes the timer. This keeps an unverified answer from lingering indefinitely.

I considered making the harness throw straight out of the tick. An exception in a timer tick inside a nested modal loop does not land in the test method, though. It goes to the WinForms thread-exception path, far from the assertion that should fail. Storing the exception and surfacing it from `Verify` on the test's own stack is the only place xUnit reliably sees it.

I also considered having `Answer` block until the dialog is answered. That cannot work, because the answer has to be armed before the blocking call. That is the whole reason the timer exists.

The done flag is set only after `action(dlg)` returns. When the action presses OK on the template browser and that handler opens the input form modally, the action returns only once the input form has been answered by its own timer. By the time the test's blocking call returns, both flags are set. So verifying the browser and the input form in either order after `lnkTemplates_LinkClicked` or `OnKeyDown` is sound.

Calling `Dispose` on the timer again in `Verify` is harmless. The optional parameter keeps every existing call compiling as before, and `InsertAtFirstPage` and `EditStyle` keep their arguments and now only return the result. Their summaries need a word about that.

Each test then keeps the returned object and verifies it right after the call that opens the dialog. The revision test verifies the input form after the popup link click. Both template loops verify the browser and the input form after each insert. The style-guide test verifies the viewer after adding a style and the guideline window after clicking the margin info. The style test verifies both viewer answers for add and modify.

Take the margin-info check as an example. Under the present lines, if `ViewStyleGuideline` never opens, `strShown` stays null. `strShown.Trim()` then throws a NullReferenceException that says nothing about the dialog, and the timer keeps polling. With the new lines, `Verify` disposes the timer and fails with "ViewStyleGuideline was never answered." before the comparison runs.

A second example is a renamed list in the template browser. Today `H.Get<ListView>(dlg, "lvwTemplates")` throws inside the tick, the browser stays open, and `lnkTemplates_LinkClicked` does not return. With the new lines, the exception is captured and the browser is closed. `Verify` then throws an InvalidOperationException, "TemplateBrowser was answered with an error.", with the original exception as its inner exception.

No assertion is dropped or loosened. Every existing check still runs in the same order as before.

@@ -28,12 +28,33 @@
 	/// </summary>
 	public class DocumentJobsTests
 	{
-		/// <summary>Answers the next dialog of type T once it is open (it is modal, so from a timer).</summary>
-		private static void Answer<T>(Action<T> action) where T : Form
-		{
-			// Polls every 50 ms. The timer keeps running until a visible T appears, and a failing
-			// action is not captured.
+		/// <summary>The outcome of an answer: whether its dialog was answered and what the action threw.</summary>
+		private sealed class Answered
+		{
+			public string Dialog;
+			public System.Windows.Forms.Timer Timer;
+			public bool Done;
+			public Exception Error;
+
+			/// <summary>Stops the polling, rethrows a failure of the action and fails unless the dialog was answered.</summary>
+			public void Verify()
+			{
+				Timer.Dispose();
+				if (Error != null)
+					throw new InvalidOperationException(Dialog + " was answered with an error.", Error);
+				Assert.True(Done, Dialog + " was never answered.");
+			}
+		}
+
+		/// <summary>Answers the next dialog of type T once it is open (it is modal, so from a timer).
+		/// Polling stops after intTimeout ms; the result tells whether the dialog was answered.</summary>
+		private static Answered Answer<T>(Action<T> action, int intTimeout = 30000) where T : Form
+		{
+			// Polls every 50 ms until a visible T appears or the timeout passes. A failing action
+			// is captured and its dialog closed, so the blocking call returns and Verify reports it.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Answered answered = new Answered { Dialog = typeof(T).Name, Timer = timer };
+			DateTime dtmEnd = DateTime.Now.AddMilliseconds(intTimeout);
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -42,16 +63,33 @@
 				{
 					// The timer is disposed before acting, so the dialog is answered only once.
 					timer.Dispose();
-					action(dlg);
+					try
+					{
+						action(dlg);
+						answered.Done = true;
+					}
+					catch (Exception ex)
+					{
+						answered.Error = ex;
+						if (!dlg.IsDisposed)
+							dlg.Close();
+					}
+				}
+				else if (DateTime.Now > dtmEnd)
+				{
+					// A dialog that never came is not waited for, so a later dialog of the same
+					// type is not taken for it.
+					timer.Dispose();
 				}
 			};
 			timer.Start();
-		}
-
-		/// <summary>Answers the template input form with the insertion at the first page.</summary>
-		private static void InsertAtFirstPage()
-		{
-			Answer<TemplateInputForm>(dlg =>
+			return answered;
+		}
+
+		/// <summary>Answers the template input form with the insertion at the first page, and returns the answer.</summary>
+		private static Answered InsertAtFirstPage()
+		{
+			return Answer<TemplateInputForm>(dlg =>
 			{
 				H.Get<RadioButton>(dlg, "rdbtnInsertAtFirstPage").Checked = true;
 				H.Get<Button>(dlg, "btnOK").PerformClick();
@@ -93,8 +131,9 @@
 				Assert.True(popup.Visible);
 				// The answer is armed before the link click, because the click blocks while the
 				// input form is open.
-				InsertAtFirstPage();
+				Answered input = InsertAtFirstPage();
 				H.Call(popup, "lnkInfo_LinkClicked", null, null);
+				input.Verify();
 				Assert.StartsWith("Curriculum Vitae", H.Get<TextControl>(console, "txtScratch").Text.TrimStart());
 			}
 		}
@@ -117,15 +156,17 @@
 					// A copy of the loop index for the answer lambda, which runs only once the
 					// dialog opens.
 					int intIndex = i;
-					Answer<TemplateBrowser>(dlg =>
+					Answered browser = Answer<TemplateBrowser>(dlg =>
 					{
 						ListView lvw = H.Get<ListView>(dlg, "lvwTemplates");
 						listed = lvw.Items.Cast<ListViewItem>().Select(item => item.Tag).ToArray();
 						lvw.Items[intIndex].Selected = true;
 						H.Get<Button>(dlg, "btnOk").PerformClick();
 					});
-					InsertAtFirstPage();
+					Answered input = InsertAtFirstPage();
 					H.Call(console, "lnkTemplates_LinkClicked", null, null);
+					browser.Verify();
+					input.Verify();
 					// The browser lists every template, in the same order as the factory returns
 					// them.
 					Assert.Equal(templates.Cast<object>(), listed);
@@ -150,17 +191,19 @@
 					// The caret sits just after "ZZZ", so a correct insert keeps "ZZZ" in front
 					// and the rest of the text after it.
 					txt.Selection.Start = 3;
-					Answer<TemplateBrowser>(dlg =>
+					Answered browser = Answer<TemplateBrowser>(dlg =>
 					{
 						H.Get<ListView>(dlg, "lvwTemplates").Items[intTemplate].Selected = true;
 						H.Get<Button>(dlg, "btnOk").PerformClick();
 					});
-					Answer<TemplateInputForm>(dlg =>
+					Answered input = Answer<TemplateInputForm>(dlg =>
 					{
 						H.Get<RadioButton>(dlg, "rdbtnInsertAtCurrenPosition").Checked = true;
 						H.Get<Button>(dlg, "btnOK").PerformClick();
 					});
 					H.Call(console, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.T));
+					browser.Verify();
+					input.Verify();
 					Assert.StartsWith("ZZZ", txt.Text);
 					Assert.EndsWith(" TAIL-AFTER-CARET-0123456789 end.\nNEXT-PARAGRAPH", txt.Text);
 					Assert.Contains(markers[intTemplate], txt.Text);
@@ -181,10 +224,10 @@
 			lst.SelectedItem = lst.Items.Cast<object>().First(o => H.Get<ParagraphStyle>(o, "Style").Name == strName);
 		}
 
-		/// <summary>Answers the style viewer with the name, font and size, then OK.</summary>
-		private static void EditStyle(string strName, string strFont, string strSize)
-		{
-			Answer<ParagraphStyleViewer>(dlg =>
+		/// <summary>Answers the style viewer with the name, font and size, then OK, and returns the answer.</summary>
+		private static Answered EditStyle(string strName, string strFont, string strSize)
+		{
+			return Answer<ParagraphStyleViewer>(dlg =>
 			{
 				H.Get<TextBox>(dlg, "txtParagraphStyleName").Text = strName;
 				H.Get<ComboBox>(dlg, "cboFonts").SelectedItem = strFont;
@@ -215,8 +258,9 @@
 
 				// A font other than Times New Roman, so the check reports the font as not allowed.
 				string strFont = FontFamily.Families.Select(f => f.Name).First(f => f != "Times New Roman");
-				EditStyle("Note", strFont, "10");
+				Answered style = EditStyle("Note", strFont, "10");
 				H.Call(setup, "lnkAddStyle_LinkClicked", null, null);
+				style.Verify();
 				H.Call(setup, "lnkCheckStyle_LinkClicked", null, null);
 				SelectStyle(setup, "Note");
 				Assert.Equal("Line spacing not valid.\nFont not allowed.\nFont size not allowed.\n", H.Get<string>(H.Get<ListBox>(setup, "lstboxParagraphStyles").SelectedItem, "Info"));
@@ -230,12 +274,13 @@
 				Assert.Equal(new object[] { "Times New Roman", 240, 200, ListType.Numbered }, new object[] { note.FontName, note.FontSize, note.ParagraphFormat.LineSpacing, note.ListFormat.Type });
 
 				string strShown = null;
-				Answer<ViewStyleGuideline>(dlg =>
+				Answered guideline = Answer<ViewStyleGuideline>(dlg =>
 				{
 					strShown = H.Get<TextControl>(dlg, "txtGuideline").Text;
 					dlg.Close();
 				});
 				H.Call(setup, "picInfoMargins_Click", null, null);
+				guideline.Verify();
 				Assert.Equal("MLA: margins of 1 inch on every side.", strShown.Trim());
 			}
 		}
@@ -249,11 +294,13 @@
 				TextControl txt = H.Get<TextControl>(console, "txtScratch");
 				txt.Text = "Heading\nSome text.";
 				H.Get<ComboBox>(setup, "cboDocumentStyle").SelectedIndex = 1;
-				EditStyle("Note", "Times New Roman", "10");
+				Answered added = EditStyle("Note", "Times New Roman", "10");
 				H.Call(setup, "lnkAddStyle_LinkClicked", null, null);
+				added.Verify();
 				SelectStyle(setup, "Note");
-				EditStyle("Memo", "Times New Roman", "14");
+				Answered modified = EditStyle("Memo", "Times New Roman", "14");
 				H.Call(setup, "mnuitModify_Click", null, null);
+				modified.Verify();
 				// Modify renames Note to Memo, so no style named Note is left.
 				Assert.Null(txt.ParagraphStyles.GetItem("Note"));
 				Assert.Equal(280, txt.ParagraphStyles.GetItem("Memo").FontSize);
